On the driver check report, the check boxes beside the two date-and-time entries, VELIZ5 and VELIZ7, only work in one direction. Clicking a ticked box wipes the entry for good, so one stray click loses a time that was typed in by hand. Clicking an empty box does nothing at all.

The boxes should behave like real check boxes. Unticking still clears the entry. Ticking again should bring back the time that was just cleared, or fill in the current time if there is none to bring back. A time cleared on one report must never turn up on another. VELIZ9 stays as it is.

The report keeps VELIZ5 and VELIZ7 as single date-time values in the driver check parameters, and each is shown through two text items and a check box. VELIZ5 fills VELIZ5 and VELIZ6 and activates VELIZ5CB; VELIZ7 fills VELIZ7 and VELIZ8 and activates VELIZ7CB. DateTime.MinValue is the unset marker: when it is stored, both texts are emptied and the box is inactive.

The click side does not match that display. A click on VELIZ5CB stores DateTime.MinValue without looking at what is there, and VELIZ7CB does the same for its own value. So the box can be switched off but never on. On an empty entry the click writes the unset marker over the unset marker, and the box is redrawn exactly as before.

The second half of the problem is that switching off destroys data. Suppose VELIZ5 holds 14 May 2024 08:30. Today the first click on VELIZ5CB stores DateTime.MinValue, the date and time texts go empty and the box goes inactive. A second click stores DateTime.MinValue again. The 08:30 is gone, and the only ways forward are the NOW item, which gives a different time, or entering the value again.

With the new lines the first click reads 08:30, keeps it in memory under the name VELIZ5, and then stores DateTime.MinValue, so the display is the same as today. The second click finds the value unset, finds 08:30 in memory and stores it back. The texts and the box return to what they were before the stray click.

The other example is an entry never filled in. VELIZ7 is unset and nothing is remembered for it. Today a click on VELIZ7CB at 10:15 leaves it unset. Under the new lines the same click stores the current moment, so the entry shows today's short date and 10:15 with the box active. I choose the current time as the fallback because the NOW item beside the box already offers exactly that value, so the user gets nothing unfamiliar.

I consider toggling between unset and the current time only, with no memory. It needs less code and fixes the dead click, but it makes the stray click worse in a quiet way: the second click would put a plausible wrong time where 08:30 used to be, and nobody would notice on a printed form. Remembering the cleared value is what makes the second click a true undo.

I also consider keeping the cleared value in the driver check parameters under a further key. That would survive closing the report, but it would add a stored key that other readers of those parameters know nothing about, just to undo a click. A private dictionary on the report object is enough, keyed by parameter name, and what is stored remains a plain date-time or DateTime.MinValue.

Memory held on the object brings one hazard: MakeReport takes a driver check from its parameters, so the same report object could be given a second one. If the dictionary survived that, ticking an empty box could write one driver's time into another driver's check. I therefore empty it in MakeReport right after the new driver check is assigned. Whether report objects are really reused still has to be checked, but the clearing costs nothing and is correct either way.

A remembered time can also go stale within one report. If 08:30 is cleared and the user then presses NOW, or enters a time by clicking the date or time text, 08:30 has been superseded. If the value later became unset by some route other than the box, ticking should not resurrect it. So after the clicks are handled I drop the remembered time whenever the stored value is set. That one rule covers the NOW item, the dialog and the restore itself, and it leaves the memory alone when the user opens the dialog on an empty entry and stores nothing.

That check runs for both entries on every click, including clicks on unrelated items. It reads one parameter and perhaps removes one dictionary key, so it changes nothing stored and nothing shown. The unticking click is safe too, because by then the stored value is DateTime.MinValue and the condition does not hold.

The display and the click handling are written out separately for VELIZ5 and VELIZ7, identical except for the names. Adding the toggle to both copies would double the most delicate part of the change. I would rather have one method that shows such an entry, one that handles its clicks and one that flips the box, and let both entries call them. The showing method keeps the same tests, the same short date and short time and the same empty case, so the rendered output for any given stored value does not move.

The calls stay where the old passages stand. VELIZ5 is still shown before DOVEZA is set and the footer block is added, and VELIZ7 still after the page footer variant is chosen. That matters, since values are probably matched to items in blocks that have already been added. The dialog call also keeps FormatTextTimeOnly for both the date item and the time item of an entry.

VELIZ9 is the tempting third case, because the present comment says it follows the same pattern for clearing and for NOW. I leave it out. It is edited with FormatTextDateOnly and has no separate time item in its handling, and neither of the display passages I touch shows it. Turning its box into a toggle could store a date the user has no sign of. The comment at the VELIZ5 click handling has to say this difference plainly, since the old wording would no longer be true.

A test should pin down the sequence for both entries: set 08:30, click the box, expect DateTime.MinValue; click again, expect exactly 08:30 on the same date. It should also tick an entry with nothing remembered and expect a value between the moments before and after the click. A third case clears a time, calls MakeReport with another driver check whose entry is unset, ticks the box and expects the current time, not the old one. Finally, clearing 08:30, pressing NOW and then unticking and ticking should return the NOW value.

@@ -7,6 +7,7 @@
  * ActiveItemClicked turns clicks into report events, flags or edits of check and worker
  * parameters, then rebuilds unless help was shown.
  */
+using System.Collections.Generic;
 using lornerex.Welmerio.Objects;
 using lornerex.Libs.Report;
 using lornerex.Welmerio.Bussiness;
@@ -40,6 +41,11 @@
         private long _id_prives = 0;
         private bool _help = false;
         /// <summary>
+        /// Times cleared by a check box, by parameter name. An entry is kept only while the stored
+        /// value is unset, so that ticking the box again can bring it back.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _clearedTimes = new Dictionary<string, DateTime>();
+        /// <summary>
         /// Recomputed at the start of every UpdateReport from DUVTOVTP. It is true only when
         /// DUVTOVTP equals DTPEXP.
         /// </summary>
@@ -101,6 +107,8 @@
             _dbdata = reportparams.Info;
             _kontrola = reportparams.Kontrola;
             _krd = reportparams.KontrolaRidici;
+            // Times cleared for a previous driver check must not come back in this one.
+            this._clearedTimes.Clear();
 
             // One commander serves the worker, car and trailer loads. The car and trailer IDs come
             // back by ref.
@@ -200,20 +208,8 @@
                 rXXX.SetValue(this,_krd,R1027.VELIZ2);
             }
             
-            // VELIZ5 holds one date-time split over two items: its short date in VELIZ5 and its
-            // short time in VELIZ6, with VELIZ5CB active. DateTime.MinValue counts as unset and
-            // empties both items.
-            if (this._krd.Params.GetDateTime(R1027.VELIZ5) != DateTime.MinValue)
-            {
-                this.SetValue(R1027.VELIZ5, R1027.TEXT, this._krd.Params.GetDateTime(R1027.VELIZ5).ToShortDateString());
-                this.SetValue(R1027.VELIZ6, R1027.TEXT, this._krd.Params.GetDateTime(R1027.VELIZ5).ToShortTimeString());
-                this.SetValue(R1027.VELIZ5CB, R1027.ACTIVE_TRUE, true);
-            }
-            else
-            {
-                r9XX.SetValueEmpty(this,[R1027.VELIZ5,R1027.VELIZ6]);
-                this.SetValue(R1027.VELIZ5CB, R1027.ACTIVE_TRUE, false);
-            }
+            // VELIZ5 holds one date-time, shown as a date in VELIZ5 and a time in VELIZ6.
+            SetDateTimeItems(R1027.VELIZ5, R1027.VELIZ6, R1027.VELIZ5CB);
             rXXX.SetValue(this,_krd,R1027.DOVEZA);
             this.AddBlock(R1027.FOOTER);
 
@@ -230,17 +226,7 @@
             }
 
             // VELIZ7 is split the same way into VELIZ7 and VELIZ8, after the page footer block.
-            if (this._krd.Params.GetDateTime(R1027.VELIZ7) != DateTime.MinValue)
-            {
-                this.SetValue(R1027.VELIZ7, R1027.TEXT, this._krd.Params.GetDateTime(R1027.VELIZ7).ToShortDateString());
-                this.SetValue(R1027.VELIZ8, R1027.TEXT, this._krd.Params.GetDateTime(R1027.VELIZ7).ToShortTimeString());
-                this.SetValue(R1027.VELIZ7CB, R1027.ACTIVE_TRUE, true);
-            }
-            else
-            {
-                r9XX.SetValueEmpty(this,[R1027.VELIZ7,R1027.VELIZ8]);
-                this.SetValue(R1027.VELIZ7CB, R1027.ACTIVE_TRUE, false);
-            }
+            SetDateTimeItems(R1027.VELIZ7, R1027.VELIZ8, R1027.VELIZ7CB);
         }
         
 
@@ -268,6 +254,76 @@
 
         }
 
+        /// <summary>
+        /// Shows one stored date-time: its short date in name, its short time in timeName and the
+        /// check box active. DateTime.MinValue counts as unset and empties both items.
+        /// </summary>
+        private void SetDateTimeItems(string name, string timeName, string cbName)
+        {
+            DateTime value = this._krd.Params.GetDateTime(name);
+            if (value != DateTime.MinValue)
+            {
+                this.SetValue(name, R1027.TEXT, value.ToShortDateString());
+                this.SetValue(timeName, R1027.TEXT, value.ToShortTimeString());
+                this.SetValue(cbName, R1027.ACTIVE_TRUE, true);
+            }
+            else
+            {
+                r9XX.SetValueEmpty(this,[name,timeName]);
+                this.SetValue(cbName, R1027.ACTIVE_TRUE, false);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on any of the items of one date-time: the check box, the NOW item, the
+        /// date or the time. Other items change nothing.
+        /// </summary>
+        private void DateTimeItemClicked(bbReportItem item, string name, string timeName, string cbName, string nowName)
+        {
+            if (item.Name == cbName)
+            {
+                ToggleDateTime(name);
+            }
+
+            if (item.Name == nowName)
+            {
+                this._krd.Params.SetDateTime(name, DateTime.Now);
+            }
+
+            // The date item and the time item both edit the single value with the time format.
+            if (item.Name == name || item.Name == timeName)
+            {
+                r9XX.XDate(_krd, name, R1027.FormatTextTimeOnly);
+            }
+
+            // Once a time is stored again, the one cleared before it is out of date.
+            if (this._krd.Params.GetDateTime(name) != DateTime.MinValue)
+            {
+                this._clearedTimes.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Clears a stored date-time and remembers it. An unset one gets the remembered time back,
+        /// or the current time when nothing is remembered.
+        /// </summary>
+        private void ToggleDateTime(string name)
+        {
+            DateTime value = this._krd.Params.GetDateTime(name);
+            if (value != DateTime.MinValue)
+            {
+                this._clearedTimes[name] = value;
+                this._krd.Params.SetDateTime(name, DateTime.MinValue);
+                return;
+            }
+
+            if (!this._clearedTimes.TryGetValue(name, out DateTime restored))
+            {
+                restored = DateTime.Now;
+            }
+            this._krd.Params.SetDateTime(name, restored);
+        }
+
 
         /// <summary>
         /// Each if tests item.Name independently, and every branch only records an edit, a flag or
@@ -378,24 +434,9 @@
                 rXXX.XTextDB(this._dbdata, this._kpracovnik, item.Name, ref this._update_db);
             }
 
-            // Storing DateTime.MinValue clears VELIZ5, which UpdateReport treats as unset, and the
-            // NOW item stores the current time. VELIZ9 and VELIZ7 follow the same pattern.
-            if (item.Name == R1027.VELIZ5CB)
-            {
-                this._krd.Params.SetDateTime(R1027.VELIZ5, DateTime.MinValue);
-            }
-
-            if (item.Name == R1027.VELIZ5CBNOW)
-            {
-                this._krd.Params.SetDateTime(R1027.VELIZ5, DateTime.Now);
-            }
-
-            // Clicking either the date item or the time item edits the single VELIZ5 value with
-            // the time format.
-            if (item.Name == R1027.VELIZ5 || item.Name == R1027.VELIZ6)
-            {
-                r9XX.XDate(_krd, R1027.VELIZ5, R1027.FormatTextTimeOnly);
-            }
+            // The check boxes of VELIZ5 and VELIZ7 switch the time off and on again. VELIZ9 is
+            // handled on its own: its check box only clears the value.
+            DateTimeItemClicked(item, R1027.VELIZ5, R1027.VELIZ6, R1027.VELIZ5CB, R1027.VELIZ5CBNOW);
 
             if (item.Name == R1027.VELIZ9CBNOW)
             {
@@ -413,20 +454,7 @@
                 r9XX.XDate(_krd, R1027.VELIZ9, R1027.FormatTextDateOnly);
             }
 
-            if (item.Name == R1027.VELIZ7CB)
-            {
-                this._krd.Params.SetDateTime(R1027.VELIZ7, DateTime.MinValue);
-            }
-
-            if (item.Name == R1027.VELIZ7CBNOW)
-            {
-                this._krd.Params.SetDateTime(R1027.VELIZ7, DateTime.Now);
-            }
-
-            if (item.Name == R1027.VELIZ7 || item.Name == R1027.VELIZ8)
-            {
-                r9XX.XDate(_krd, R1027.VELIZ7, R1027.FormatTextTimeOnly);
-            }
+            DateTimeItemClicked(item, R1027.VELIZ7, R1027.VELIZ8, R1027.VELIZ7CB, R1027.VELIZ7CBNOW);
 
 
             // JMENOXX1 edits JMENOVOZ on the worker record, and POZNAMKAXX1 deletes it; both
